The dialogue command picks the start or the completion dialogue by whether the task state is Open when it runs. But when the player finishes the dialogue, it checks the task state again to decide whether to close the dialogue view. The state can change while the dialogue is on screen. A start dialogue can then leave the dialogue scene open with the main menu hidden. A completion dialogue can close a view it should leave alone. The closing decision should follow the dialogue that was actually shown, so that start dialogues always close and completion dialogues never do.

Execute reads `GameState.TaskState` once and compares it with `TaskState.Open`. The result goes into a local, `isStartDialogue`. That local picks between `DialogueStart` and `DialogueComplete` on the current task. It is also passed to `SwitchMusicForCertainTasks`, which uses it to choose `VariationStartName` or `VariationCompleteName` for a timing puzzle. Once Execute returns, the local is gone. The command keeps only `_dialogueCompleted`, which starts false.

The closing decision happens much later, in `HandleDialogueCompleted`, when the player finishes the dialogue. There the handler asks `GameState.TaskState == TaskState.Open` again and dispatches `CloseCurrentMainViewSignal` only if that is true. Its comment says this is "as for a start dialogue". So the intent is clear: close the view after a start dialogue, leave it after a completion dialogue. The code only uses the live task state as a stand-in for that fact.

That stand-in is reliable only if nothing touches the task state between Execute and completion. The dialogue runs for as long as the player reads it, and `DialogueCompletedSignal` is a shared signal. This command adds its listener inside Execute, so it probably sits behind any listeners registered at startup. Game-flow code that reacts to the same completion probably advances the task, for example from Open to an in-progress state. If it does so before this handler runs, the state check fails for a start dialogue that really was shown. The view stays loaded, and `HandleContextAction` has already dispatched `ShowMainMenuSignal` with false, so the player is left without the main menu.

The opposite case is also possible. Suppose a completion dialogue is showing and something moves the game on to the next task. That next task is Open by the time this handler runs. The handler then closes the current main view even though it showed a completion dialogue, which the comment says should never close. The view it closes may already belong to the next step.

Concretely, take a task whose state is Open when the command runs. Execute picks `DialogueStart` and loads the dialogue scene. If the state is something other than Open by the time the player finishes, the present code skips the close and only releases. With the fix, the command remembers that it showed a start dialogue and dispatches the close regardless of what the state reads then.

For the reverse, take a task whose state is not Open when the command runs. Execute picks `DialogueComplete`. If the state reads Open at completion, the present code dispatches the close. With the fix, it does not. When nothing changes the state during the dialogue, both versions behave the same: close for a start dialogue, no close for a completion dialogue.

The fix is to capture the decision once and keep it on the command. I want a private field, `_isStartDialogue`, next to `_dialogueCompleted`, with the same style of summary comment. Execute assigns it from the same comparison it makes today. The dialogue selection and the music switch read the field instead of a local, so all three uses share one value. `HandleDialogueCompleted` tests that field instead of `GameState.TaskState`.

I also want a protected read-only `IsStartDialogue` property over the field. `HandleDialogueCompleted` is protected virtual and the class is named as a base, so subclasses probably override the handler. Any subclass that needs to know what was shown should not repeat the same fragile state check. This adds to the type without changing anything existing, so the registration of `BaseShowDialogueCommand` in the root context still binds the same command with the same behaviour.

I considered keeping the live check and adding a second condition, such as also requiring the shown dialogue to equal `Player.CurrentTask.DialogueStart`. That still depends on mutable shared state, because `Player.CurrentTask` can move on too. It also turns the intent into two guesses instead of one fact.

I also considered reading the state again and comparing it with a snapshot. That does not answer the question either. The question is only which dialogue this instance put on screen, and the bool computed in Execute already holds the answer.

Edge cases. If the dialogue is null or has no lines, Execute does nothing else: no listener, no load. The field is read only to pick the dialogue, because `HandleDialogueCompleted` is never subscribed, so that path is unchanged. The field starts false, and it is written before any read that matters, since the listener is added only after the assignment.

Release keeps its current logic. It still forwards to the base only after `_dialogueCompleted` is set, and the handler still removes its listener before anything else. So a second completion dispatch cannot reach this instance.

The music decision does not change for any input. It already received the same boolean, now read from the field. The header comment at the top of the file says completion "may close the view", and the handler comment ties closing to the task state still being Open. Both need rewording to say the view closes when a start dialogue was shown, since the task state is no longer consulted there.

A test should pin down both crossed cases. In the first, the command runs with the state Open, the state is changed before `DialogueCompletedSignal` dispatches, and `CloseCurrentMainViewSignal` must be dispatched exactly once. In the second, the command runs with the state not Open, the state is set to Open before completion, and the close must not be dispatched. Two more cases should cover the unchanged ones where the state stays put. Each test should also confirm that Release is forwarded to the base exactly once, after completion, and that a second completion dispatch does nothing.

@@ -4,7 +4,8 @@
  * Open and DialogueComplete otherwise. It stores that dialogue on Player, subscribes to
  * DialogueCompletedSignal and switches music for some task types. It then fades to black and loads
  * the view through the base command. When the dialogue scene's context acts, the main menu is
- * hidden. Completion unsubscribes, may close the view, and releases the command.
+ * hidden. Completion unsubscribes, closes the view if a start dialogue was shown, and releases the
+ * command.
  */
 using System.Linq;
 using Alsanor.HiddenGame.Controller.GameFlow;
@@ -24,6 +25,22 @@
         /// retained.
         /// </summary>
         private bool _dialogueCompleted = false;
+
+        /// <summary>
+        /// Whether Execute showed the task's start dialogue (true) or its completion dialogue
+        /// (false). Captured once, so completion acts on what was shown even if the task state
+        /// has changed while the dialogue was on screen.
+        /// </summary>
+        private bool _isStartDialogue = false;
+
+        /// <summary>
+        /// True if this command showed the task's start dialogue, false for the completion
+        /// dialogue. Decided when the command executes, not when the dialogue completes.
+        /// </summary>
+        protected bool IsStartDialogue
+        {
+            get { return _isStartDialogue; }
+        }
 
         [Inject]
         public Player Player { get; set; }
@@ -56,15 +73,15 @@
 
         public override void Execute()
         {
-            bool isStartDialogue = GameState.TaskState == TaskState.Open;
-            var dialogue = isStartDialogue ? Player.CurrentTask.DialogueStart : Player.CurrentTask.DialogueComplete;
+            _isStartDialogue = GameState.TaskState == TaskState.Open;
+            var dialogue = _isStartDialogue ? Player.CurrentTask.DialogueStart : Player.CurrentTask.DialogueComplete;
             // A missing dialogue, or one without lines, changes nothing: no listener, no music
             // change, no loading.
             if (dialogue != null && !dialogue.Lines.IsNullOrEmptyList()) {
                 Player.CurrentDialogue = dialogue;
                 DialogueCompletedSignal.AddListener(HandleDialogueCompleted);
 
-                SwitchMusicForCertainTasks(isStartDialogue);
+                SwitchMusicForCertainTasks(_isStartDialogue);
 
                 ShowLoadingMenuSignal.Dispatch(LoadingState.FadeToBlack);
                 base.Execute();
@@ -140,9 +157,9 @@
             DialogueCompletedSignal.RemoveListener(HandleDialogueCompleted);
             _dialogueCompleted = true;
 
-            // The dialogue view is closed here only while the task state is still Open, as for a
-            // start dialogue.
-            if (GameState.TaskState == TaskState.Open) {
+            // The dialogue view is closed here only if a start dialogue was shown. The task state
+            // is not consulted again: it may have changed while the dialogue was on screen.
+            if (_isStartDialogue) {
                 CloseCurrentMainViewSignal.Dispatch();
             }
 
